The set-button tests check a few label texts and one hidden button, but never the full picture of which building buttons are visible. In particular, nothing checks what happens when a long catalogue is followed by a shorter one. After Eco fills every button, choosing Civ or Mil should hide the extra buttons again. If it does not, stale Eco entries would stay clickable under the wrong catalogue. The tests should pin down, for start, each set button and an unknown name, exactly which buttons are shown and which are hidden.

Today the tests judge button visibility one object at a time. The start test asserts that `Building0` is not found. The set-button test asserts that `Building3` is not found after Mil, and after Eco it reads `Building10`'s label. Because `GameObject.Find` skips inactive objects, a null result means hidden and a non-null one means shown. The checks stop there, though. Nobody confirms that `Building4` to `Building10` are hidden under Mil.

More importantly, every sequence in the file goes from a shorter catalogue to a longer one. Start has none, then Mil has three entries, then Eco has eleven. The opposite direction is never exercised. A `LoadBuildingListToUI` that only activates the buttons it fills, and never deactivates the rest, would pass every current test. The player would then see leftover Eco buttons after pressing Civ. That is the gap I want to close.

I want one helper that states the whole visible set at once. It takes a count and walks `Building0` to `Building10`. Each button below the count must be found, and each button at or past the count must not be. The upper bound of eleven comes from the Eco catalogue, which the start test pins at 11 entries and which fills `Building10`. I considered strengthening the existing asserts by hand, adding `NotNull` lines for each button. That would mean a dozen nearly identical lines per step and would hide the intent. A loop keyed on a count reads as "the first n are shown", which is exactly the rule under test.

Using the helper, the start test additionally asserts a count of 0, meaning no button is visible at all. The existing `Building0` check stays as it is. The set-button test gains three checks:
- a count of 3 after Mil, beside the existing `Building3` null check;
- a count of 11 after Eco;
- a count of 11 again after the unknown name "Nope".

That last check extends the existing promise that an unknown name leaves the Eco labels alone, so that it also covers visibility. I update that comment to say so, since it would otherwise only mention labels.

The new test covers the shrinking direction. It starts a game, presses Eco and confirms all eleven buttons are shown. It then presses Civ and expects exactly the first two buttons. After that it presses Mil and expects exactly three. I pass `BuildingsManager.GetCivConfig().Count` and `GetMilConfig().Count` rather than literal numbers, so the test follows the catalogue sizes that the start test already pins at 2 and 3. The set button for the civilian list is probably named "Civ", matching "Mil" and "Eco". I will confirm that when running the test. I do not assert on the return value of `Play("Civ")`, because the rule under test is about visibility, not about whether Play reports success.

Worked through with values, Eco then Civ should leave `Building0` and `Building1` found and `Building2` through `Building10` null. Under the present checks this path is not tested at all. With the helper, a loader that forgot to hide leftover buttons would fail at `Building2`, which would still be found. Mil after Civ, going from 2 to 3, is a growing step again. It confirms that `Building2` comes back while `Building3` onward stays hidden.

Edge cases: a count of 0 makes the loop assert null for every button, which matches the start state that the existing test describes. A count of 11 asserts every button found, so the loop never checks past `Building10`. The helper only reads the scene through `Find` and changes nothing. That matters because the tests share static state, and parallel runs are already disabled for that reason. No other test's expectations shift, and the helper adds no dependency beyond `GameObject.Find` and the xunit asserts the file already uses.

@@ -39,6 +39,23 @@
         return GameObject.Find(name).GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Checks that the first count building buttons are visible and the rest, up to Building10,
+    /// are hidden.
+    /// </summary>
+    static void AssertButtonsShown(int count)
+    {
+        // The Eco catalogue fills all eleven buttons, Building0 to Building10.
+        for (int i = 0; i < 11; i++)
+        {
+            GameObject button = GameObject.Find("Building" + i);
+            if (i < count)
+                Assert.NotNull(button);
+            else
+                Assert.Null(button);
+        }
+    }
+
     static string Output(Action action)
     {
         TextWriter console = Console.Out;
@@ -64,6 +81,7 @@
         // so Find returns null for them.
         Assert.False(host.mapCamera.activeSelf);
         Assert.Null(GameObject.Find("Building0"));
+        AssertButtonsShown(0);
         Assert.Null(GameObject.Find("DetailsLabel"));
     }
 
@@ -95,14 +113,33 @@
         Assert.Equal("Railgun", Label("Building2"));
         // Mil has three entries, so buttons 3 to 10 are hidden and are not found.
         Assert.Null(GameObject.Find("Building3"));
+        AssertButtonsShown(3);
 
         host.Play("Eco");
         Assert.Equal("Water mine", Label("Building10"));
-
-        // An unknown name leaves the Eco labels as they were.
+        AssertButtonsShown(11);
+
+        // An unknown name leaves the Eco labels and the visible buttons as they were.
         GuiManager.LoadBuildingListToUI("Nope");
         Assert.Equal("Nuclear plant", Label("Building0"));
         Assert.Equal("Water mine", Label("Building10"));
+        AssertButtonsShown(11);
+    }
+
+    [Fact]
+    public void ASetButtonForAShorterCatalogueHidesTheButtonsTheLongerOneShowed()
+    {
+        EngineHost host = NewGame();
+        host.Play("Eco");
+        AssertButtonsShown(11);
+
+        // Civ has two entries, so after Eco the buttons from Building2 on are hidden again.
+        host.Play("Civ");
+        AssertButtonsShown(BuildingsManager.GetCivConfig().Count);
+
+        // Mil has three entries, so Building2 is shown again and Building3 on stay hidden.
+        host.Play("Mil");
+        AssertButtonsShown(BuildingsManager.GetMilConfig().Count);
     }
 
     [Fact]
